The telnet constants name options such as terminal type, terminal speed and remote flow control, but not the sub command byte that their subnegotiations carry. Only linemode has those codes, so anyone handling the other options must write bare numbers whose meaning differs per option. Provide the codes for status, terminal type, terminal speed, remote flow control, X display location and environment, leaving existing values unchanged.

The option codes get a caller as far as agreeing to an option, and then the vocabulary runs out. OPT_TERMSPEED, OPT_TFLOWCNTRL, OPT_XDISPLOC and OPT_ENVIRONMENT are each a single option number, while linemode is followed by its own sub commands, starting with OPT_LM_MODE. For the others, the byte that comes right after the option code inside a subnegotiation has no name. The telnet control already adds CMD_SB, CMD_SE and OPT_TERMSPEED to a subnegotiation list, so this is a gap that real code runs into. No existing value is wrong; the table is incomplete.

The risk is in what those bare numbers mean. Take the request 255 250 24 1 255 240: the 1 asks for the terminal type, and the answer has to carry 0 in the same position, followed by the name. Now take 255 250 33 0 255 240: here the 0 tells the client to turn flow control off. Today both readings depend on the author remembering an unnamed 0 or 1, and the nearest named 1 is OPT_LM_MODE, which is about something else. With the codes in place, the first example reads as OPT_TERMTYPE_SEND answered by OPT_TERMTYPE_IS, and the second as OPT_TFLOWCNTRL_OFF. The bytes on the wire are the same.

I considered one shared IS and SEND pair, since status, terminal type, terminal speed, X display location and environment all use 0 and 1 that way. Flow control breaks it: its 0 and 1 are off and on, and its 2 is a restart mode, whereas 2 for the environment option is an unsolicited update. A shared pair would invite exactly the mix-up I want to prevent. Prefixing each code with its option name follows what OPT_LM_MODE already does, at the cost of a few repeated values.

Window size needs care because it has no sub command at all; its dimensions start directly after the option code. I say so in a comment, so nobody looks for a missing name or puts a stray byte in front of the width. Authentication and data encryption also have sub commands, but those are larger sets tied to mechanisms of their own, and I would rather add them together with code that implements them. The type codes within an environment list are likewise a separate layer and stay out.

Everything new is a byte constant, so current callers compile as before and no option or command number moves. A test should pin the literal values: 0 and 1 for the IS and SEND codes, 2 for the environment update, and 0 to 3 in order for flow control. Comparing against literals matters, because a swapped IS and SEND would still compile and would only show up as a peer ignoring the answer.

@@ -64,6 +64,29 @@
         public const byte OPT_TFLOWCNTRL = 33;    // Remote Flow Control
         public const byte OPT_LINEMODE = 34;    // Linemode
 
+        // Option Sub Commands
+        // The byte that follows IAC SB <OPTION-CODE>. Each option numbers its own,
+        // so the same value can mean different things for different options.
+        // OPT_NAWS has no sub command: the window size follows the option code directly.
+
+        // Status (RFC 859)
+        public const byte OPT_STATUS_IS = 0;  // Status list follows
+        public const byte OPT_STATUS_SEND = 1;  // Request the status list
+
+        // Terminal Type (RFC 1091)
+        public const byte OPT_TERMTYPE_IS = 0;  // Terminal type name follows
+        public const byte OPT_TERMTYPE_SEND = 1;  // Request the terminal type
+
+        // Terminal Speed (RFC 1079)
+        public const byte OPT_TERMSPEED_IS = 0;  // Transmit and receive speed follow
+        public const byte OPT_TERMSPEED_SEND = 1;  // Request the terminal speed
+
+        // Remote Flow Control (RFC 1372)
+        public const byte OPT_TFLOWCNTRL_OFF = 0;  // Disable flow control
+        public const byte OPT_TFLOWCNTRL_ON = 1;  // Enable flow control
+        public const byte OPT_TFLOWCNTRL_RESTART_ANY = 2;  // Any character restarts output
+        public const byte OPT_TFLOWCNTRL_RESTART_XON = 3;  // Only XON restarts output
+
         // Linemode Sub Commands
         public const byte OPT_LM_MODE = 1;  // Mode
         public const byte OPT_LM_MODE_EDIT = 0x01;
@@ -115,7 +138,16 @@
         public const byte OPT_LM_SLC_EEOL = 30;
 
         public const byte OPT_XDISPLOC = 35;   // X Display Location
+        // X Display Location Sub Commands (RFC 1096)
+        public const byte OPT_XDISPLOC_IS = 0;  // Display location follows
+        public const byte OPT_XDISPLOC_SEND = 1;  // Request the display location
+
         public const byte OPT_ENVIRONMENT = 36;   // Environment Option
+        // Environment Sub Commands (RFC 1408)
+        public const byte OPT_ENVIRONMENT_IS = 0;  // Requested variables follow
+        public const byte OPT_ENVIRONMENT_SEND = 1;  // Request variables
+        public const byte OPT_ENVIRONMENT_INFO = 2;  // Unsolicited update of variables
+
         public const byte OPT_AUTHENTICATION = 37;   // Authentication Option
         public const byte OPT_DATA_ENCRYPTION = 38;   // Data Encryption Option
 
